The example host accepts any numbers it is given, and the example program feeds it numbers typed as commands. A negative or non-finite wait is silently ignored. An enemy with no health, or at a non-finite position, is spawned anyway. A weapon with a zero or negative cooldown is built without complaint. Spawning an enemy before the player fails with a bare null reference. Once an enemy has left the enemy manager, the next one can be given the id of one still present and replace it. Bad input should be refused with a clear message, and every enemy should keep its own id.

Host is the thin layer that stands in for the mod loader and the game in the example and the tests. The example program builds its scenario from parsed text: it calls SpawnEnemy with float.Parse of the words of a command and Wait with float.Parse of another word. Whatever a user types therefore reaches these methods unchecked. float.Parse happily yields NaN, infinities and negatives, so this input can easily be bad.

Wait rounds seconds / FrameTime and counts down while the count is above zero. For Wait(-1) the count is Round(-60) = -60, so the loop never runs and the call does nothing with no sign of a mistake. NaN is worse: casting NaN to int gives no meaningful count, so what happens depends on the platform. Infinity has the same problem. I want Wait to throw ArgumentOutOfRangeException for anything that is not a finite number of seconds at zero or above. Zero, and very short waits that round to no frames, stay legal as they are today.

SpawnEnemy has three weaknesses. First, it reads EnemyManager.Instance straight away. Before SpawnPlayer has created the manager that is probably null, so the caller gets a NullReferenceException from deep inside. An InvalidOperationException that says to spawn the player first is more useful. Second, hp goes into both maxHp and hp unchecked, so a zero, negative or NaN hp makes an enemy that is dead or broken from the start. The coordinates are likewise taken as they come. Third, the id is Count + 1. That is always right while nothing has ever left the dictionary. Suppose enemies 1, 2 and 3 exist and enemy 1 is taken out. Count is 2, so the next spawn gets id 3 and the assignment overwrites enemy 3 in the manager, leaving the old enemy 3 orphaned. Under the new lines, 3 is found taken and the enemy gets id 4.

For the id, the code already suggests a natural start point, Count + 1. I keep that and step upward while the id is already a key. When nothing has been removed, which is every case in the tests and the example today, Count + 1 is free and the ids are exactly 1, 2, 3 as before. So no caller's results change. The alternative, taking the maximum key plus one, would need a scan of all keys on every spawn and would give the same ids in the ordinary case. The small loop is simpler. It relies on enemies supporting ContainsKey, which it probably does, since it is indexed by uint and has Count like a dictionary. While in the method I read the manager once into a local and use that for both the count and the store, so the null check covers both uses.

Weapon builds a WeaponBase from four floats. A cooldown of zero or below, or NaN, would let the weapon fire every frame or never, which a test would never mean. I require a finite cooldown above zero. Damage and attack size should be finite and not negative. For knockback I only require a finite value, because a negative knockback could plausibly be meant as a pull and I do not want to forbid it without knowing. All current callers pass 10 or 30 damage, 1 or 2 knockback, size 1 and cooldowns of 1 or 1.3, so they all pass.

To keep the checks short and their messages uniform, I add two small private helpers next to Wait: one requiring a finite value and one requiring a finite value at zero or above. Each throws ArgumentOutOfRangeException with the parameter name and the offending value, the same exception type the inline checks use. The helpers are private, so no caller depends on them.

A test should pin down the following. Wait with -1, NaN and infinity throws, and Wait(0) steps nothing. SpawnEnemy with hp 0 or a NaN coordinate throws. SpawnEnemy before any SpawnPlayer throws InvalidOperationException. After removing an enemy from the manager, a new spawn gets an id not already in use and the remaining enemies are untouched. Weapon with cooldown 0 throws. It should also confirm that the ordinary sequence still yields ids 1, 2, 3.

@@ -41,6 +41,11 @@
 
     public static WeaponBase Weapon(Weapons id, float damage, float knockback, float size, float cooldown)
     {
+        RequireNonNegative(damage, nameof(damage));
+        RequireFinite(knockback, nameof(knockback));
+        RequireNonNegative(size, nameof(size));
+        if (!float.IsFinite(cooldown) || cooldown <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(cooldown), cooldown, "The cooldown must be a finite number of seconds above zero.");
         var weapon = new WeaponBase { weaponData = new WeaponData { eWeapon = id }, cooldown = cooldown };
         weapon.stats[EStat.DamageBase] = damage;
         weapon.stats[EStat.KnockbackBase] = knockback;
@@ -50,7 +55,18 @@
 
     public static Enemy SpawnEnemy(float x, float z, float hp, bool boss = false, float y = 0f)
     {
-        uint id = (uint)EnemyManager.Instance.enemies.Count + 1;
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
+        RequireFinite(z, nameof(z));
+        if (!float.IsFinite(hp) || hp <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(hp), hp, "An enemy needs finite health above zero.");
+        EnemyManager manager = EnemyManager.Instance;
+        if (manager == null)
+            throw new System.InvalidOperationException("Spawn the player, and with it the level's enemy manager, before any enemy.");
+        // The first free id from the count up: enemies taken out of the manager leave the count short
+        // of the highest id, and an id already in use would replace that enemy.
+        uint id = (uint)manager.enemies.Count + 1;
+        while (manager.enemies.ContainsKey(id)) id++;
         var go = new GameObject("Enemy " + id);
         go.transform.position = new Vector3(x, y, z);
         Enemy enemy = go.AddComponent<Enemy>();
@@ -58,13 +74,27 @@
         enemy.maxHp = enemy.hp = hp;
         enemy.isBoss = boss;
         enemy.collider = go.AddComponent<CapsuleCollider>();
-        EnemyManager.Instance.enemies[id] = enemy;
+        manager.enemies[id] = enemy;
         return enemy;
     }
 
     /// <summary>Seconds of play at 60 frames a second.</summary>
     public static void Wait(float seconds)
     {
+        if (!float.IsFinite(seconds) || seconds < 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "The wait must be a finite number of seconds, zero or above.");
         for (int i = (int)System.MathF.Round(seconds / FrameTime); i > 0; i--) PlayerLoop.Step(FrameTime);
     }
+
+    static void RequireFinite(float value, string name)
+    {
+        if (!float.IsFinite(value))
+            throw new System.ArgumentOutOfRangeException(name, value, "Must be a finite number.");
+    }
+
+    static void RequireNonNegative(float value, string name)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+            throw new System.ArgumentOutOfRangeException(name, value, "Must be a finite number, zero or above.");
+    }
 }
